The program takes no account of its command line: every start uses the saved auto-connect setting and the "Data/" folder beside the program. A user who wants one offline start, or another data folder for a single run, has to change a saved setting or move files.

Please support three startup options that apply to that run only and are never saved: `--connect`, `--no-connect` and `--data-dir` followed by a folder. If that folder is missing or does not exist, show a message and do not start. Other arguments stay ignored, and a start without options behaves as it does today.

Main takes no parameters today, so whatever a shortcut or a console passes is dropped before Initialize runs. Two decisions made during startup are therefore fixed from the outside. The data folder is always the relative "Data/" resolved against the program's base directory, and the automatic connection depends only on SD_IsAutoConnect together with ValidateLoginName. Neither can be varied for one run without touching something that persists.

The auto-connect case is the more awkward one. With SD_IsAutoConnect set and a valid login name, the connection starts inside Initialize, before Main reaches Application.Run. The user gets no chance to use the main window to say "not this time". The choice has to come in from outside the process, and the command line is the natural place for it.

The tempting shortcut is to read the options and assign the result to Global.Settings.SD_IsAutoConnect right after the settings object is created. That would be wrong, because Terminate ends by calling Global.Settings.Save(), so a single start with --no-connect would switch the setting off for good. I keep the options in private static fields instead and consult them only where each decision is made. The comment beside the save should say this, since it is the rule a later change could most easily break.

For the connection the field is a nullable bool, because there are three states: forced on, forced off, and not given. The condition becomes the override if present, otherwise the setting, and the login name check still follows. Take a saved setting of true and a login name that validates. Today, starting with --no-connect still enters the connecting branch, because the argument is never read. With the new condition the override is false, the left side is false, and the branch is skipped without even calling ValidateLoginName. In the other direction, a saved false with --connect gives true on the left, and the connection starts only if the name validates. The option replaces the setting, not the validation.

For the data folder the important detail is the trailing slash. The present code trims slashes from the base directory and appends exactly one, because a relative Uri otherwise replaces the last path segment. A folder from the command line needs the same treatment: people type D:\WhaleData at least as often as D:\WhaleData\. Without normalising, a file such as "a.wav" resolved against the first form would land at D:/a.wav. I move the trimming into a small helper used for both the base directory and the given folder, so either spelling gives file:///D:/WhaleData/. The base directory goes through the same expression as before, so AsmDir keeps its value, and DataDir falls back to the same "Data/" Uri when no folder is given.

A relative folder needs a decision too. The Uri constructor used here expects an absolute address, so I expand the argument with Path.GetFullPath, which resolves it against the current working directory. That is what someone typing in a console expects. I check Directory.Exists first: it answers false for empty or malformed text instead of throwing, so only a usable path reaches the expansion.

A wrong data folder should stop the start rather than quietly fall back. If someone asks for a particular folder and gets the default one, the mistake could go unnoticed for a long time. One message covers both a missing value and a folder that does not exist, and it repeats the text received. That helps with a known quirk of Windows quoting, where a quoted path ending in a backslash can arrive with a stray quote mark in it. The messages a user sees are in Japanese, matching the Japanese summary on Initialize and probably the rest of the interface.

The place of the check in Main matters. It has to come after SetCompatibleTextRenderingDefault, which must be called before any window is created, and a message box is best kept behind it. It also has to come before Initialize. At that point no settings, mode or timer have been created by Main, so returning at once without calling Terminate is correct: there is nothing to stop and nothing to save.

Unknown arguments stay ignored. They are harmless today, and an existing shortcut that carries some stray text must keep working. The cost is that a misspelt --no-connect has no effect and says nothing, which I accept in favour of compatibility. Options match exactly, including case. If both connection options are given, the last one wins, which falls out of reading left to right and suits a user who appends an option to an existing shortcut.

Initialize is public, so I leave its signature without parameters rather than threading an options object through it. Any code that calls it directly finds both fields null and gets the present behaviour. Main does gain a string array parameter; as the entry point it is probably called by nothing but the runtime, and a second parameterless Main beside it would only confuse matters.

Tests should pin down the combinations of setting and option, with a login name that validates and one that does not. They should also check that the saved value of SD_IsAutoConnect is the same after a run with either option. For the folder, the useful cases are a path with and without a trailing backslash, a relative path, a folder that does not exist, and --data-dir as the final argument. The last two should show the message and leave without a main window. A start with no arguments should give the same DataDir and connection decision as now.

@@ -1,5 +1,7 @@
-// The program's start: joins the models, the main window and the first mode, then runs the window.
+// The program's start: reads the startup options, joins the models, the main window and the first
+// mode, then runs the window.
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Ragnarok.Forms;
 using Ragnarok.Forms.Shogi;
@@ -16,20 +18,71 @@
 {
 	public static class Program
 	{
+		// Startup options for this run only. Null means that the option was not given.
+		private static bool? autoConnectOption;
+		private static Uri dataDirOption;
+
 		/// <summary>
 		/// Windows Forms needs a single-threaded apartment for its COM-based parts, such as the
 		/// common dialogs.
 		/// </summary>
 		[STAThread]
-		public static void Main()
+		public static void Main(string[] args)
 		{
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
+
+			var error = ParseArguments(args);
+			if (error != null)
+			{
+				// Nothing has been created yet, so there is nothing for Terminate to stop or save.
+				MessageBox.Show(error, "起動オプション", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 
 			var form = Initialize();
 			Application.Run(form);
 			// Runs after Application.Run returns, which happens once the main window has closed.
 			Terminate();
+		}
+
+		/// <summary>
+		/// Reads "--connect", "--no-connect" and "--data-dir FOLDER". Other arguments are ignored.
+		/// Returns the message to show for a bad option, or null when the start can go on.
+		/// </summary>
+		private static string ParseArguments(string[] args)
+		{
+			for (var i = 0; i < args.Length; i++)
+			{
+				switch (args[i])
+				{
+					case "--connect":
+						autoConnectOption = true;
+						break;
+					case "--no-connect":
+						autoConnectOption = false;
+						break;
+					case "--data-dir":
+						// The folder is the next argument, so it is consumed here.
+						var folder = i + 1 < args.Length ? args[++i] : "";
+						if (!Directory.Exists(folder))
+						{
+							return "--data-dir には存在するフォルダを指定してください: " + folder;
+						}
+						dataDirOption = ToDirectoryUri(Path.GetFullPath(folder));
+						break;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Forces the path to end in exactly one "/". For example, "C:\App\" becomes "C:\App/", so
+		/// a relative "Data/" resolves to "C:/App/Data/" instead of replacing the last segment.
+		/// </summary>
+		private static Uri ToDirectoryUri(string path)
+		{
+			return new Uri(path.TrimEnd('/', '\\') + "/");
 		}
 
 		/// <summary>
@@ -41,11 +94,8 @@
 
 			// Settings is created first because most of the view models below take it.
 			Global.Settings = new Settings();
-			// Forces the base directory to end in exactly one "/". For example, "C:\App\" becomes
-			// "C:\App/", so the relative "Data/" below resolves to "C:/App/Data/" instead of
-			// replacing the last path segment.
-			LibGlobal.AsmDir = new Uri(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\') + "/");
-			LibGlobal.DataDir = new Uri(LibGlobal.AsmDir, "Data/");
+			LibGlobal.AsmDir = ToDirectoryUri(AppDomain.CurrentDomain.BaseDirectory);
+			LibGlobal.DataDir = dataDirOption ?? new Uri(LibGlobal.AsmDir, "Data/");
 			LibGlobal.AppIcon = Properties.Resources.Icon;
 
 			LibGlobal.BoardModel = new BoardModel();
@@ -73,12 +123,13 @@
 			LibCommands.QueryCommand += (_, e) => AppMode.Current?.QueryCommand(e);
 
 			var form = new MainForm();
-			// The form exists before the first mode starts. The auto-connect below runs only when
-			// SD_IsAutoConnect is set and the login name validates.
+			// The form exists before the first mode starts. The auto-connect below follows the
+			// startup option, or SD_IsAutoConnect without one, and needs a valid login name.
 			AppMode.NextMode(new AppNoneMode());
 			LibGlobal.FrameTimer.Start();
 
-			if (Global.Settings.SD_IsAutoConnect && Global.ConnectViewModel.ValidateLoginName())
+			if ((autoConnectOption ?? Global.Settings.SD_IsAutoConnect) &&
+				Global.ConnectViewModel.ValidateLoginName())
 			{
 				AppGodwhaleMode.GotoGodwhaleMode(Global.ConnectViewModel);
 			}
@@ -98,7 +149,8 @@
 			mode?.Dispose();
 			LibGlobal.FrameTimer.Stop();
 			TaskTrayUtil.NotifyIcon?.Dispose();
-			// Settings are saved last, after the mode and the frame timer have stopped.
+			// Settings are saved last, after the mode and the frame timer have stopped. The startup
+			// options are never copied into them, so they do not outlive this run.
 			Global.Settings.Save();
 		}
 	}
